The avatar grid in LetGetAcquaintedContent spells out its paging arithmetic again in every method that needs it. The last page is calculated separately in ClickLeft, ClickRight and FillIcons, in two different forms, and the step from an on-screen slot to an _icons key is written out in IconClick and eleven times in UpdateIcons. Changing the grid's shape means finding every copy, and missing one leaves arrows, highlight and icons out of step. Please have each of these rules stated once. Paging, highlighting, arrow states and avatar selection must behave exactly as they do today for the player.

The grid rests on two rules. The first is that slot n of the current page shows the _icons key 2 * _page + n. The second is that the last page is half the icon count, rounded up, minus AVATARS_COLUMN_COUNT, which is 5. Neither rule has a home in the code. Each method that needs one of them writes it out again, and the number 2 appears as a bare literal every time in the first rule and as a bare factor of 0.5 in the second.

ClickLeft and ClickRight show the duplication best. Both change _page by one, correct it if it has gone too far, shift SelectedAvatar by two if it has not, call UpdateIcons and then set the two arrow flags. The only real differences are the direction and which bound is tested. ClickRight alone computes the rounded-up limit three times: in the test, in the clamp and in the IsRightActive assignment.

FillIcons has its own version of the arrow rule. It sets IsLeftActive to false and compares 0.5 * count - AVATARS_COLUMN_COUNT with zero, without rounding up. That looks like a different rule, but it is not. For a whole number of icons, half the count exceeds 5 exactly when the rounded-up half exceeds 5. With 11 icons the present expression gives 0.5, so the arrow is on, and the rounded form gives a last page of 1, so page 0 is below it. With 10 icons both forms give 0 and the arrow is off.

IconClick hides the slot rule inside a conditional. If the player is logged in and UserAvatarURL equals the string under the computed key, it takes UserAvatarURL; otherwise it takes the string under that same key. When the first branch is chosen the two strings are equal, so both branches yield the same text. The condition decides nothing, and the comment above it already says so. A plain lookup is enough.

I want one private method for each rule. GetIconKey turns a slot into a key, and GetLastPage returns the highest page. UpdateArrows derives both flags from _page and GetLastPage, and MovePage does what the two click handlers share. ClickLeft and ClickRight keep their public names and signatures, because they are probably bound by name from the prefab, and they shrink to MovePage(-1) and MovePage(1).

The literal 2 becomes AVATARS_IN_COLUMN beside AVATARS_COLUMN_COUNT. The comment on the existing constant already describes the slots as columns of two keys, so the new name matches its wording. The same constant then serves the key calculation, the last page, the highlight shift and the number of the final slot in UpdateIcons. Those four uses have to agree, and at present nothing ties them together.

MovePage works out the target page first and assigns it only if it lies between 0 and GetLastPage(). The present handlers assign first and undo afterwards. The result is the same, because undoing a step from page 0 gives 0, and clamping a step beyond the last page gives the last page again. A refused move must still redraw the icons and set the arrows, as it does now, so UpdateIcons and UpdateArrows stay outside the condition. Their order also stays: icons first, then arrow flags.

Take 11 icons, page 1 and slot 3 highlighted, which is key 5. Today ClickLeft lowers _page to 0, finds it is not negative and raises SelectedAvatar to 5, which on page 0 is again key 5. With MovePage(-1) the target is 0, which is within 0 to 1, so _page becomes 0 and SelectedAvatar goes from 3 to 3 - 2 * -1, which is also 5. IsLeftActive ends up false and IsRightActive true in both versions.

Now take ClickRight on page 1 with the same 11 icons. Today _page rises to 2, exceeds the limit of 1 and is set back to 1, and SelectedAvatar is untouched. With MovePage(1) the target 2 fails the bound, so neither value changes. The icons are redrawn, the left arrow is on and the right one is off, as before. For the lookup, slot 4 on page 1 gives key 6 in IconClick now and through GetIconKey afterwards.

There is one theoretical difference. If the list had 8 icons or fewer, the limit would be negative, and the present ClickRight would set _page to that negative number, whereas MovePage would leave the page at 0. Each built-in avatar is added under the next number, and the last one is avatar_10, so the list probably never falls below ten entries. From 9 icons upwards the limit is at least 0 and the two versions agree.

FillIcons can call UpdateArrows in place of its two assignments, provided that _page is 0 at that point and that count matches _icons.Count. The hard-coded false for the left arrow suggests the page has just been reset, and the pre-incremented keys suggest the counts match, but I should confirm both. The call stays ahead of SelectedAvatar = 1 and the IconClick that follows it, so the order of the property changes is kept.

UpdateIcons keeps its ten calls, but each one passes only its slot number, and TryToLoadAvatar turns the slot into a key. I considered putting the ten icon properties in an array and looping over them. That would need another member that has to be kept in the same order as the properties, while ten short lines pairing a number with a property are easy to check by eye. UpdateIcons stays protected and virtual, so a subclass can still override it, and MovePage calls it just as the click handlers do. TryToLoadAvatar is private, so changing the meaning of its first parameter affects no one else.

Two comments need care. The one on ClickLeft says that the decrement at page 0 is undone, which stops being true, so it should say that the page and the highlight stay as they are. The sentence in the IconClick comment about both branches has to go together with the conditional. The rest of that comment, including the warning that a missing key makes the lookup throw, still holds. SelectedAvatar is still set before the lookup, so even that failure leaves the same state behind.

The known callers resolve this class for the dialog, or set PlayerNameInput and call SaveClick, so none of them depends on how paging is written. A test should pin down the observable values: with 11 icons, one ClickRight gives arrows on and off and lowers SelectedAvatar from 1 to -1, a second one changes nothing, and ClickLeft restores 1. With 10 icons, both handlers should leave SelectedAvatar alone and both arrows off. IconVisibility is worth checking too: with 11 icons it is true on page 0, where slot ten is key 10, and false on page 1, where it would be key 12.

@@ -25,6 +25,7 @@
     /// icons it is 0.
     /// </summary>
     private const int AVATARS_COLUMN_COUNT = 5;
+    private const int AVATARS_IN_COLUMN = 2;
 
     /// <summary>
     /// The avatar string that ClosePanel sends to the server: the Facebook avatar URL or a resource
@@ -612,26 +613,13 @@
     #endregion
 
     /// <summary>
-    /// Moves one column towards key 1. At page 0 the decrement is undone and SelectedAvatar is left
-    /// alone; otherwise the slot number grows by two so the highlight stays on the same icon, e.g.
+    /// Moves one column towards key 1. At page 0 the page and SelectedAvatar stay as they are;
+    /// otherwise the slot number grows by two so the highlight stays on the same icon, e.g.
     /// slot 3 on page 1 (key 5) becomes slot 5 on page 0 (key 5).
     /// </summary>
     public void ClickLeft()
     {
-        _page--;
-        if (_page < 0)
-        {
-            _page = 0;
-        }
-        else
-        {
-            SelectedAvatar += 2;
-        }
-
-        UpdateIcons();
-
-        IsLeftActive = _page > 0;
-        IsRightActive = _page < (int)Math.Ceiling(0.5*_icons.Count) - AVATARS_COLUMN_COUNT;
+        MovePage(-1);
     }
 
     /// <summary>
@@ -641,20 +629,46 @@
     /// </summary>
     public void ClickRight()
     {
-        _page++;
-        if (_page > (int)Math.Ceiling(0.5*_icons.Count) - AVATARS_COLUMN_COUNT)
+        MovePage(1);
+    }
+
+    /// <summary>
+    /// Moves the grid by step columns, negative towards key 1. A target beyond the first or last
+    /// page changes neither _page nor SelectedAvatar; icons and arrows are refreshed either way.
+    /// </summary>
+    private void MovePage(int step)
+    {
+        int page = _page + step;
+        if (page >= 0 && page <= GetLastPage())
         {
-            _page = (int)Math.Ceiling(0.5 * _icons.Count) - AVATARS_COLUMN_COUNT;
+            _page = page;
+            SelectedAvatar -= AVATARS_IN_COLUMN * step;
         }
-        else
-        {
-            SelectedAvatar -= 2;
-        }
 
         UpdateIcons();
-
+        UpdateArrows();
+    }
+
+    private void UpdateArrows()
+    {
         IsLeftActive = _page > 0;
-        IsRightActive = _page < (int)Math.Ceiling(0.5 * _icons.Count) - AVATARS_COLUMN_COUNT;
+        IsRightActive = _page < GetLastPage();
+    }
+
+    /// <summary>
+    /// Highest value of _page; an odd last icon takes a column of its own.
+    /// </summary>
+    private int GetLastPage()
+    {
+        return (int)Math.Ceiling((double)_icons.Count / AVATARS_IN_COLUMN) - AVATARS_COLUMN_COUNT;
+    }
+
+    /// <summary>
+    /// The _icons key that the given on-screen slot shows on the current page.
+    /// </summary>
+    private int GetIconKey(int slot)
+    {
+        return AVATARS_IN_COLUMN * _page + slot;
     }
 
     /// <summary>
@@ -694,15 +708,12 @@
     /// <summary>
     /// num is a boxed slot number from the UI (FillIcons passes an int), and 2 * _page + num must
     /// be an existing _icons key or the dictionary lookup throws; e.g. page 1, slot 4 gives key 6.
-    /// Both branches of the conditional yield the string stored under that key.
     /// </summary>
     public void IconClick(object num)
     {
         SelectedAvatar = (int)num;
 
-        _selectedIcon = FB.IsLoggedIn && CoreBase.Game.FacebookManager.UserAvatarURL == _icons[2*_page + (int)num]
-                                ? CoreBase.Game.FacebookManager.UserAvatarURL
-                                : _icons[2*_page + (int)num];
+        _selectedIcon = _icons[GetIconKey((int)num)];
 
         Helper.LoadUserAvatar(_selectedIcon, MainAvatarProperty);
     }
@@ -834,8 +845,7 @@
         _icons.Add(++count, "GUI/Avatars/avatar_9");
         _icons.Add(++count, "GUI/Avatars/avatar_10");
 
-        IsLeftActive = false;
-        IsRightActive = 0.5 * count - AVATARS_COLUMN_COUNT > 0;
+        UpdateArrows();
         SelectedAvatar = 1;
 
         IconClick(SelectedAvatar);
@@ -847,26 +857,27 @@
     /// </summary>
     protected virtual void UpdateIcons()
     {
-        TryToLoadAvatar(2*_page + 1, Icon1Property);
-        TryToLoadAvatar(2 * _page + 2, Icon2Property);
-        TryToLoadAvatar(2 * _page + 3, Icon3Property);
-        TryToLoadAvatar(2 * _page + 4, Icon4Property);
-        TryToLoadAvatar(2 * _page + 5, Icon5Property);
-        TryToLoadAvatar(2 * _page + 6, Icon6Property);
-        TryToLoadAvatar(2 * _page + 7, Icon7Property);
-        TryToLoadAvatar(2 * _page + 8, Icon8Property);
-        TryToLoadAvatar(2 * _page + 9, Icon9Property);
-        TryToLoadAvatar(2 * _page + 10, Icon10Property);
-
-        IconVisibility = _icons.ContainsKey(2 * _page + AVATARS_COLUMN_COUNT * 2);
-    }
-
-    /// <summary>
-    /// Ids without an icon are skipped and the target property is left as it is.
-    /// </summary>
-    private void TryToLoadAvatar(int id, EZData.Property<Texture2D> property)
-    {
-        if (_icons.ContainsKey(id)) Helper.LoadUserAvatar(_icons[id], property);
+        TryToLoadAvatar(1, Icon1Property);
+        TryToLoadAvatar(2, Icon2Property);
+        TryToLoadAvatar(3, Icon3Property);
+        TryToLoadAvatar(4, Icon4Property);
+        TryToLoadAvatar(5, Icon5Property);
+        TryToLoadAvatar(6, Icon6Property);
+        TryToLoadAvatar(7, Icon7Property);
+        TryToLoadAvatar(8, Icon8Property);
+        TryToLoadAvatar(9, Icon9Property);
+        TryToLoadAvatar(10, Icon10Property);
+
+        IconVisibility = _icons.ContainsKey(GetIconKey(AVATARS_COLUMN_COUNT * AVATARS_IN_COLUMN));
+    }
+
+    /// <summary>
+    /// Slots whose key has no icon are skipped and the target property is left as it is.
+    /// </summary>
+    private void TryToLoadAvatar(int slot, EZData.Property<Texture2D> property)
+    {
+        int key = GetIconKey(slot);
+        if (_icons.ContainsKey(key)) Helper.LoadUserAvatar(_icons[key], property);
     }
 
     /// <summary>
